When a CSV export fails halfway through, the exception gives no hint of where. A value or header that cannot be formatted, or a stream write that fails, surfaces with only its own low-level message, so in a large grid the culprit is guesswork. Failures should state the header or data row, the column, the detail level when nested, and for a bad value its type. Formatting failures should arrive as InvalidOperationException, and I/O failures should remain IOException, each with the original exception as its inner exception. Successful exports must produce exactly the same output.

The exporter writes through callbacks: one per header field, one per data field, and one at the end of the header or of a data item. Each data field goes through SolvaVexFormatHelper.FormatCsvData and then, unless the result is empty, WriteString, which encodes the text and calls BaseStream.Write. Neither step has any error handling, so whatever the formatter or the stream throws leaves the class unchanged.

The original exception is accurate but lacks context. A conversion error raised inside the formatter knows nothing about rows, and an IOException from a full disk knows nothing about the export. The exporter is the only participant that knows which field it is handling, because the callbacks supply exportContext.FieldIndex and exportContext.DetailLevel. So this class is the right place to add the location.

Two different operations can fail, and I want to treat them differently. For formatting I cannot tell which exception types FormatCsvData may raise, so I catch Exception around that single call and throw InvalidOperationException with the cause as InnerException. For writing I catch only IOException around BaseStream.Write and throw a new IOException, again with the cause inside. A caller that already catches IOException for a failed export therefore keeps working.

The formatting side does change what a caller sees. Code that catches, say, FormatException directly would no longer match and has to look at InnerException. I accept that because the message is the purpose of the change, and an exception of an arbitrary type cannot be rebuilt with a new message. Similarly, code that reads HResult from an IOException to recognise a full disk should read it from the inner exception, since the new IOException carries the general code.

The location needs some state. m_lastFieldIndex looks tempting, but it is assigned only after a field has been written, so during a failure it names the previous field. It is also the basis for gap filling, and I do not want to alter its meaning. I therefore add separate fields for the row number, the column number, the detail level and whether a header is being written. They serve only the messages and never influence the output.

One alternative is to pass a position string to WriteString. That would build a string for every separator and every value, in a path that runs for each cell, only to discard it almost every time. Storing a few integers and a bool per callback is cheap, and the text is assembled only once something has gone wrong. Another alternative is a try block around each whole callback, but that would repeat the same catch clauses four times and blur the difference between formatting and writing.

For data fields the column number is exportContext.FieldIndex plus 1. This matches the file itself: the gap filling already places a value with index 3 in the fourth column, so a message saying column 4 points to the column the user sees when opening the CSV. For headers I count the fields instead, because the header callback does not use FieldIndex today and I prefer not to rely on it there. The count restarts when the previous position was not in a header, or when EndHeader has set the column to 0.

EndHeader returns early for nested detail levels, so the position has to be recorded before that check. Otherwise the column count of one nested header could run on into the next header. Column 0 stands for the newline that ends a line, and the message then reads "the end of the header" or "the end of data row 7" rather than naming a column that does not exist.

Row numbers start at 1, exclude the header, and increase in StartDataItem for items at every detail level. EndDataItem only reaches its newline while m_dataRowClosed is false, which means that the most recently started item is the one being ended, so the current number is correct there too. Because column numbers mean different things at different levels, the message adds the detail level whenever it is not 0.

Take a grid without detail rows in which the third field of the 42nd top-level item holds a double whose formatting throws a FormatException. Under the present lines the caller receives that FormatException with its own text and nothing more. Under the new lines it receives an InvalidOperationException that begins "Cannot format a value of type System.Double as CSV at column 3 of data row 42: " and ends with the original message, with the FormatException as InnerException.

For a write failure, suppose BaseStream.Write throws an IOException while the newline after data row 7 is written. Today only the stream's message reaches the caller. With the change the message begins "Cannot write the CSV export at the end of data row 7: ". If the stream buffers, the failure may belong to bytes handed over a little earlier, so the location is where the write failed and not necessarily the first missing byte. A failure that appears only when the stream is flushed or closed outside these callbacks does not gain a location.

The data message gives the type of the value rather than the value itself. The value may be large, and its ToString may be the very thing that failed, so calling it inside the catch could hide the first error behind a second one. A null value gets its own wording because it has no type to ask for. Header text is already a string, so quoting it is safe and tells the user more than a type would.

Reuse matters after a failure. StartExport already resets the line state so that one instance can export more than once, and an aborted export leaves the position in the middle of a line. The row number, column number, detail level and header flag therefore have to be reset there as well, or a second export would report rows counted on from the first. The comment at the top of the file mentions only three state fields, so it needs to cover the new ones.

Tests should pin down a formatting failure in a data field, checking the exception type, the row and column in the message, and the InnerException. They should also cover a header failure, a stream that throws IOException on a field and on a newline, a nested detail row, and a second export on the same instance after a failed one. Comparing the bytes of a successful export with a fixed expected result would guard the output, since separators, gaps and encoding must remain as they are.

@@ -1,11 +1,15 @@
 /*
  * Writes a grid export as CSV text in UTF-16 to the base exporter's stream, driven by
- * ExporterBase's callbacks for header and data fields. Three fields carry state between callbacks:
+ * ExporterBase's callbacks for header and data fields. Three fields carry line state between callbacks:
  * whether the next field starts a line, the index of the last field written, and whether the
  * current row's line has already ended. Separator, newline and value formatting come from
  * FormatSettings and SolvaVexFormatHelper.
+ * Further fields track the position in the export. They never affect the output; they only let
+ * the exceptions for formatting and write failures say where the export stopped.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Windows;
@@ -31,6 +35,23 @@
         /// Keeps a single data row from being ended twice.
         /// </summary>
         bool m_dataRowClosed;
+        /// <summary>
+        /// Number of the data row started last, counted from 1 over all detail levels; 0 before the
+        /// first one. Used in error messages only, like the three fields below.
+        /// </summary>
+        int m_rowNumber;
+        /// <summary>
+        /// Number of the column being written, counted from 1; 0 while a line is being ended.
+        /// </summary>
+        int m_columnNumber;
+        /// <summary>
+        /// Detail level of the header or data row being written.
+        /// </summary>
+        int m_detailLevel;
+        /// <summary>
+        /// Whether a header is being written rather than a data row.
+        /// </summary>
+        bool m_inHeader;
 
         public SolvaVexFormatSettings FormatSettings { get; private set; }
         #endregion
@@ -70,12 +91,19 @@
         protected override void StartExport()
         {
             // Reset at the start of every export so one instance can export more than once.
+            m_rowNumber = 0;
+            m_columnNumber = 0;
+            m_detailLevel = 0;
+            m_inHeader = false;
             m_firstField = true;
             m_lastFieldIndex = -1;
         }
         
         protected override void EndHeader( ExportContext exportContext, System.Collections.Generic.IList<ExportColumn> columns )
         {
+            // Set for nested headers too, so that the next header counts its columns from 1 again.
+            SetPosition( exportContext, true, 0 );
+
             // Headers of nested detail levels do not end the line.
             if( exportContext.DetailLevel != 0 ) return;
 
@@ -85,6 +113,8 @@
 
         protected override void StartHeaderField( ExportContext exportContext, string headerValue )
         {
+            SetPosition( exportContext, true, m_inHeader ? m_columnNumber + 1 : 1 );
+
             if( m_firstField )
             {
                 m_firstField = false;
@@ -96,7 +126,15 @@
 
             // Header text gets the same CSV formatting as data, treated as a string; an empty
             // result still leaves its separator written, keeping columns aligned.
-            var localHeaderValue = SolvaVexFormatHelper.FormatCsvData( typeof( string ), headerValue,FormatSettings );
+            string localHeaderValue;
+            try
+            {
+                localHeaderValue = SolvaVexFormatHelper.FormatCsvData( typeof( string ), headerValue,FormatSettings );
+            }
+            catch( Exception exception )
+            {
+                throw CreateFormatException( "the header text '" + headerValue + "'", exception );
+            }
             if( string.IsNullOrEmpty( localHeaderValue ) )
                 return;
             WriteString( localHeaderValue );
@@ -105,12 +143,15 @@
         protected override void StartDataItem( ExportContext exportContext, object dataItem )
         {
             m_dataRowClosed = false;
+            m_rowNumber++;
         }
 
         protected override void EndDataItem( ExportContext exportContext, object dataItem )
         {
             if( m_dataRowClosed )
                 return;
+
+            SetPosition( exportContext, false, 0 );
 
             WriteNewLine();
             m_firstField = true;
@@ -120,6 +161,8 @@
 
         protected override void StartDataItemField( ExportContext exportContext, object fieldValue )
         {
+            SetPosition( exportContext, false, exportContext.FieldIndex + 1 );
+
             if( m_firstField )
             {
                 m_firstField = false;
@@ -135,7 +178,19 @@
             {
                 WriteString( FormatSettings.Separator );
             }
-            var localFieldValue = SolvaVexFormatHelper.FormatCsvData( null, (fieldValue), FormatSettings );
+            string localFieldValue;
+            try
+            {
+                localFieldValue = SolvaVexFormatHelper.FormatCsvData( null, (fieldValue), FormatSettings );
+            }
+            catch( Exception exception )
+            {
+                // Only the type is named: the value's own ToString may be what failed.
+                string valueDescription = fieldValue == null
+                    ? "a null value"
+                    : "a value of type " + fieldValue.GetType().FullName;
+                throw CreateFormatException( valueDescription, exception );
+            }
             if( !string.IsNullOrEmpty( localFieldValue ) )
                 WriteString( localFieldValue );
             m_lastFieldIndex = exportContext.FieldIndex;
@@ -149,7 +204,48 @@
             // Each string is encoded as UTF-16 little-endian without a byte order mark and written
             // straight to the stream.
             byte[] localBuffer = Encoding.Unicode.GetBytes( outputString );
-            BaseStream.Write( localBuffer, 0, localBuffer.Length );
+            try
+            {
+                BaseStream.Write( localBuffer, 0, localBuffer.Length );
+            }
+            catch( IOException exception )
+            {
+                // Stays an IOException so that callers handling I/O failures still catch it.
+                throw new IOException(
+                    "Cannot write the CSV export at " + DescribePosition() + ": " + exception.Message,
+                    exception );
+            }
+        }
+
+        /// <summary>
+        /// Records what is about to be written, so that a failure can say where it happened.
+        /// Column number 0 stands for the newline that ends the line.
+        /// </summary>
+        void SetPosition( ExportContext exportContext, bool inHeader, int columnNumber )
+        {
+            m_detailLevel = exportContext.DetailLevel;
+            m_inHeader = inHeader;
+            m_columnNumber = columnNumber;
+        }
+
+        string DescribePosition()
+        {
+            string line = m_inHeader ? "the header" : "data row " + m_rowNumber;
+            string position = m_columnNumber == 0
+                ? "the end of " + line
+                : "column " + m_columnNumber + " of " + line;
+
+            // Column numbers mean different columns at each detail level.
+            if( m_detailLevel != 0 )
+                position += " (detail level " + m_detailLevel + ")";
+            return position;
+        }
+
+        InvalidOperationException CreateFormatException( string valueDescription, Exception exception )
+        {
+            return new InvalidOperationException(
+                "Cannot format " + valueDescription + " as CSV at " + DescribePosition() + ": " + exception.Message,
+                exception );
         }
 
         void WriteNewLine()
